When the sensor delivers several messages at once, one malformed payload makes the interpreter drop everything behind it in that batch. Valid key presses or position results are lost, and so is a ping reply, which leaves the ping waiting. A malformed message should cost only itself: it gets logged as an error, and the messages after it are still processed in order. This must also hold when a message carries a number too large for an int, which today surfaces as a different kind of exception from other malformed payloads. Failures in the subscriber keep their present behaviour.

ReadEvents receives a whole batch from the reader and walks it with a plain for loop, calling Translate on each message and passing non-null results to _QueueEvent. Nothing inside the loop handles a failure. Its own comment admits the effect: an exception from any message stops the rest of the batch. The exception ends up in OnDataReceived, whose comment says it is logged and goes no further, so the connector carries on as if the batch had been handled.

The messages behind the bad one have already been taken out by ReceiveMsgs, so they are probably gone for good. Losing a key event is bad enough, but the ping suffers more. A ping is answered by an "a" payload on this same channel, and Translate is what completes the waiting SyncObject. If the "a" sits behind a malformed message, it never reaches Translate. The ping stays tracked in _SyncObj, and since only one is tracked at a time, later pings are probably refused until something else clears it.

Take a batch of three: a payload that Translate rejects with ExceptionEventInterface, a valid key event, and "a". Under the present lines the first throws, the loop ends at index 0, the subscriber receives nothing and the ping is left open. Under the new lines the first is logged as an error, the key event goes to the subscriber, and the "a" completes the ping. With the bad message in the middle instead, the first event is delivered both before and after the change, and only the third message gains.

The boundary belongs around the translation of a single message. I put it in a small method, _TranslateOrSkip, that calls Translate, catches ExceptionEventInterface, logs it and returns null. ReadEvents already treats null as nothing to deliver, so its null check needs no change and the order of the remaining events is kept. Translate itself goes on throwing, which matters because it is public and anyone calling it directly should still learn that a payload is malformed.

I considered wrapping the whole loop body in a catch for Exception. It is shorter, but it also swallows whatever the subscriber throws from inside _QueueEvent and then keeps feeding events to a subscriber that has just failed. CSensorImplementation attaches its OnEventReceived to this event, and whether it would cope with that is a separate question. A subscriber failure therefore still leaves the loop and stops the batch, and the comment on ReadEvents now says so plainly.

A narrow catch only works if malformed payloads really do arrive as ExceptionEventInterface, and the numeric conversions break that. The system message number, the remote control key and the error code each hand captured text to Convert.ToInt32 with base 10. That call throws OverflowException when the value does not fit an int. Such a message would slip past the new catch and take the rest of the batch with it, just as it does today.

So those three conversions go through one helper, _ParseNumber, which uses int.TryParse and throws ExceptionEventInterface when it fails. For captured digits "12" the present call gives 12 and the helper gives 12. For "99999999999" the present call throws OverflowException, while the helper throws ExceptionEventInterface, which _TranslateOrSkip then logs and skips. The limit is the ordinary int maximum: 2147483647 is accepted under both, and 2147483648 is refused under both, only with a different exception type.

I pass NumberStyles.None and the invariant culture so the result does not depend on the machine's regional settings and no sign, space or separator is let through. Leading zeros remain fine, so "007" is still 7. Digits outside ASCII, should a capture ever contain them, fail the parse and so count as malformed too. The culture types need System.Globalization, which is why a using directive joins the others at the top.

ExceptionEventInterface takes a text and a number, and the number probably marks a position in that text. I would rather not invent a new convention, so the helper takes that value from its caller. The error code path passes p_ErrorStr and 0, the same pair its neighbouring failure uses. The system message path passes p_Event and p_Event.Length, as the throw just above it does, and the key path does likewise.

For logging I keep the existing text, "error interpreting event!", together with the exception, so anyone searching the log for it still finds malformed messages. What does change is the count: a batch with two bad messages now produces two error entries, where before the first one hid the second. That is more truthful about what the sensor sent.

Three comments become wrong or incomplete once this is in place. The one on ReadEvents has to separate a malformed payload from other failures. The one on OnDataReceived can no longer claim that parsing errors are logged there, because those are now handled one step earlier; it keeps reading failures, the subscriber and anything unexpected. The overview at the top of the file gains a sentence saying that a malformed message is logged and skipped without affecting the rest of its batch.

Tests should pin the batch behaviour first: a malformed message in first, middle and last position, with the surviving events arriving in order, and a ping reply behind a malformed message completing its SyncObject. Translate called directly should throw ExceptionEventInterface for an oversized key, message number and error code, and still accept 2147483647 in each place, provided RemoteControlKey takes such a value, which has to be checked. One more case should have the subscriber throw on the first event and confirm that the second is not delivered, so that the boundary I chose stays deliberate.

@@ -2,12 +2,14 @@
  * Turns text messages from a sensor event connection into typed sensor events and passes them to
  * one subscriber. It also runs a ping whose reply arrives on that same channel. When the connector
  * reports data, ReadEvents pulls a batch, Translate picks a parser by payload prefix, and each
- * non-null result goes out through EventReceived. Ping sends "a" and returns a SyncObject, which
+ * non-null result goes out through EventReceived. A malformed message is logged and skipped; the
+ * other messages of its batch are still handled. Ping sends "a" and returns a SyncObject, which
  * Translate completes when an "a" payload comes back. At most one ping is tracked at a time, in
  * _SyncObj under _Guard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CyleNor.Api.Logging;
 using CyleNor.Api.Communication;
@@ -115,8 +117,28 @@
     }
 
     /// <summary>
-    /// Translates one batch in order and skips null results. An exception from any message stops
-    /// the rest of the batch.
+    /// Translates one message of a batch. A malformed payload is logged and gives null, like a
+    /// message that carries no event, so the caller can go on with the next message. Only
+    /// ExceptionEventInterface is handled; anything else is not a malformed payload and propagates.
+    /// </summary>
+    private ISensorEvent _TranslateOrSkip(Message p_Message)
+    {
+      ISensorEvent ret = null;
+      try
+      {
+        ret = Translate(p_Message);
+      }
+      catch (ExceptionEventInterface ex)
+      {
+        _Logger.Error("error interpreting event!", ex);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Translates one batch in order and skips null results. A malformed message costs only
+    /// itself, so the events behind it, or a ping reply, still get through. Any other exception,
+    /// such as one thrown by the subscriber, stops the rest of the batch.
     /// </summary>
     private void ReadEvents(IConnectionManager p_ConnectionManager, string p_Connection)
     {
@@ -124,7 +146,7 @@
       var events = reader.ReceiveMsgs();
       for (var i = 0; i < events.Length; i++)
       {
-        var evt = Translate(events[i]);
+        var evt = _TranslateOrSkip(events[i]);
         if (null != evt)
         {
           _QueueEvent(evt);
@@ -271,7 +293,7 @@
           throw new ExceptionEventInterface(p_Event, p_Event.Length);
         }
         const int numLocation = 3;
-        p_MessageNumber = Convert.ToInt32(split[numLocation], 10);
+        p_MessageNumber = _ParseNumber(split[numLocation], p_Event, p_Event.Length);
       }
       else
       {
@@ -291,7 +313,7 @@
       {
         var split = regex.Split(p_Event);
         const int keyLocation = 1;
-        var key = Convert.ToInt32(split[keyLocation], 10);
+        var key = _ParseNumber(split[keyLocation], p_Event, p_Event.Length);
         p_Key = new RemoteControlKey(key);
         const int actionLocation = 2;
         if (split[actionLocation] == "u")
@@ -413,7 +435,7 @@
       {
         var split = regex.Split(p_ErrorStr);
         const int codeLocation = 1;
-        ret = Convert.ToInt32(split[codeLocation], 10);
+        ret = _ParseNumber(split[codeLocation], p_ErrorStr, 0);
       }
       else
       {
@@ -423,8 +445,25 @@
     }
 
     /// <summary>
-    /// Always returns true. Any exception from reading, parsing or the subscriber is logged here
-    /// and does not propagate to the connector.
+    /// Converts digits captured from a payload. The patterns do not limit how many digits there
+    /// are, so a number that does not fit an int is reported as a malformed payload, using the
+    /// given text and position. Example: "12" gives 12, "99999999999" throws
+    /// ExceptionEventInterface.
+    /// </summary>
+    private int _ParseNumber(string p_Digits, string p_Text, int p_Position)
+    {
+      int ret;
+      if (!int.TryParse(p_Digits, NumberStyles.None, CultureInfo.InvariantCulture, out ret))
+      {
+        throw new ExceptionEventInterface(p_Text, p_Position);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Always returns true. Malformed payloads are already logged and skipped one by one in
+    /// ReadEvents. Any other exception, from reading, the subscriber or elsewhere, ends the batch,
+    /// is logged here and does not propagate to the connector.
     /// </summary>
     private bool OnDataReceived(IConnectionManager p_ConnectionManager, string p_Connection)
     {
